An unpinned tab area is always exactly as thick as its tabs require, and an application has no say in it. Areas on opposite sides of a form come out uneven when their tabs differ in font or image size, and small tabs make a narrow strip that is hard to hit. Let an application set a least thickness, in pixels, for the tabs of an individual area. The tabs themselves should grow to fill it, and a change should show at once. Tabs needing more keep their size, empty areas still collapse, negative values are rejected, and by default nothing changes.

The thickness of the area is decided entirely in UpdateSize. It starts largestSizeOfTabGroup at 0, raises it with Math.Max over what GetRequiredExtent returns for each tab group, and then hands the result to every group as its TabHeight. After that it adds ExtraSpace and goes on to the borders. Nothing in that chain comes from the application, so the strip is as thick as the most demanding group and never thicker.

That is a sensible default, but it leaves a host with no remedy when two areas have different content. Take a left area whose largest group requires 18 and a right area whose largest requires 21. The tabs get heights of 18 and 21, and with ExtraSpace at 2 the strips are 20 and 23 before borders. The only way to even them out today is probably to alter fonts or images until the measurements happen to agree, which is an odd way to ask for a few more pixels.

I want a per-area minimum, exposed as a public property called MinimumTabExtent. Extent is the word UpdateSize already uses for this measurement, and it reads correctly whether the area is vertical or horizontal, where width or height would be wrong half the time. The property belongs on the area and not on each tab group, because the method deliberately gives all groups one common thickness. A value per group would have to be reduced to one number anyway.

The simplest place to apply it is the starting value of largestSizeOfTabGroup. If the running maximum begins at the minimum instead of at 0, the existing Math.Max does the rest: a group that requires more still wins, and otherwise the minimum stands. The measuring itself is untouched, since each group is still asked for its extent against the virtual screen with TabHeight at -1. With the minimum at 0 the starting value is what it is now, so the default result is identical.

With the minimum at 24 on both of the areas above, the running value starts at 24 and neither 18 nor 21 raises it. Both sets of tabs get a TabHeight of 24 and both strips are 26 before borders. With the minimum at 10 on the left area, 18 still wins and the strip stays at 20 before borders. So the setting can only thicken the strip and never squeezes a tab below what it asked for.

I considered relying on the MinimumSize that Windows Forms gives every control. It would widen the control but say nothing to the tab groups, so the tabs would keep their old height and leave a bare band beside them. It would also work against the collapse to zero when there are no groups. Feeding the value into the calculation ahead of TabHeight avoids both problems. I also considered a minimum for the whole strip, but then the borders would have to be subtracted to find a tab height, and the same setting would give different tabs under different border styles. The documentation therefore says that spacing and borders come on top.

An empty area has to keep collapsing. The branch for a TabGroups count of zero sits ahead of the calculation, so the minimum never reaches it. I only extend the comment there, because someone reading the new property could reasonably wonder whether it reserves room on an unused side. The comment on the second pass also needs mending: it says each group gets the largest extent, which is no longer the full story when the minimum is the larger figure.

The setter needs some care about timing. The manager creates areas with a plain constructor call and forms hold them as fields, so the property may well be assigned before an owner is attached. UpdateSize uses the manager once there are groups, so the setter recalculates only when Manager is present and at least one group exists. Otherwise it just stores the number, and the next UpdateSize picks it up. Assigning the current value again returns early, so it causes no relayout.

A negative minimum has no meaning. Starting the maximum below zero would probably be harmless, but silently accepting it would hide a mistake in the caller, so the setter throws ArgumentOutOfRangeException before it stores anything. A DefaultValue of 0 keeps an unchanged area from gaining a property assignment in designer code.

Tests should pin the default first: at 0 the thickness equals the largest required extent plus spacing and borders. Then a minimum above that extent should show up both in every group's TabHeight and in the size of the control, while a minimum below it changes nothing. Further cases are setting it before there is an owner, setting it on an area without groups, which must stay collapsed, returning it to 0, and the rejected negative value leaving the earlier one in place. It still has to be checked that the tab drawing looks right when all groups are taller than they asked for. I expect it does, since smaller groups already receive the largest group's height.

@@ -26,6 +26,10 @@
 		#region Member Variables
 		private UnpinnedTabAreaUIElement controlElement = null;
 		private TabGroupsCollection tabGroups = null;
+
+		// The least extent (in pixels) given to the tabs; 0 leaves the extent to the tabs.
+		private int minimumTabExtent = 0;
+
 		internal const int ExtraSpace = 2;
 
 		/// <summary>
@@ -114,6 +118,43 @@
 		}
 		#endregion
 
+		#region MinimumTabExtent
+		/// <summary>
+		/// Returns or sets the least thickness, in pixels, of the tabs in this area.
+		/// </summary>
+		/// <remarks>
+		/// <p class="body">The thickness is the height of the tabs in a top or bottom area and their 
+		/// width in a left or right area. Tabs that require more room than the minimum keep the size 
+		/// they require. The spacing and the borders of the area are added to this value.</p>
+		/// <p class="body">An area without any tabs takes up no room, whatever the minimum is.</p>
+		/// </remarks>
+		/// <exception cref="ArgumentOutOfRangeException">The value is less than 0.</exception>
+		[DefaultValue(0)]
+		[Description("The least thickness, in pixels, of the tabs in this area.")]
+		public int MinimumTabExtent
+		{
+			get
+			{
+				return this.minimumTabExtent;
+			}
+			set
+			{
+				if (value < 0)
+					throw new ArgumentOutOfRangeException("value", value, "The minimum tab extent cannot be negative.");
+
+				if (this.minimumTabExtent == value)
+					return;
+
+				this.minimumTabExtent = value;
+
+				// Without an owner or any groups there is nothing to measure yet; the value is
+				// picked up by the next call to UpdateSize.
+				if (this.Manager != null && this.TabGroups.Count > 0)
+					this.UpdateSize();
+			}
+		}
+		#endregion //MinimumTabExtent
+
 		#region HasControlUIElement
 		/// <summary>
 		/// Indicates if the control has a control element.
@@ -238,7 +279,8 @@
 		#region UpdateSize
 		internal void UpdateSize()
 		{
-			// With no groups the area collapses to zero along its docked axis and hides itself.
+			// With no groups the area collapses to zero along its docked axis and hides itself;
+			// the minimum tab extent does not reserve room for an empty area.
 			if (this.TabGroups.Count == 0)
 			{
 				if (this.IsVertical)
@@ -249,7 +291,8 @@
 				return;
 			}
 
-			int largestSizeOfTabGroup = 0;
+			// Start from the minimum, so that it stands unless a group requires more.
+			int largestSizeOfTabGroup = this.minimumTabExtent;
 			// The TabInfo will claim that the size is the same as when the tabs
 			// were in the control area even though the client area would be
 			// different. It will need the available size to determine how 
@@ -261,7 +304,8 @@
 			{
 				// First pass: each group measures its required extent against the whole virtual
 				// screen with an automatic tab height, so the result does not depend on the
-				// current client size.
+				// current client size. The minimum tab extent is not part of the measuring; it
+				// only takes part in the comparison.
 				info.AvailableSize = SystemInformation.VirtualScreen.Size;
 				info.TabHeight = -1;
 				largestSizeOfTabGroup = Math.Max(info.GetRequiredExtent(), largestSizeOfTabGroup);
@@ -273,13 +317,13 @@
 			// height
 			foreach (UnpinnedTabManager info in this.TabGroups)
 			{
-				// Second pass: every group gets the largest extent as its tab height, so all
-				// groups line up at one thickness.
+				// Second pass: every group gets the largest extent, or the minimum if that is
+				// larger, as its tab height, so all groups line up at one thickness.
 				info.AvailableSize = info.GetRequiredSize();
 				info.TabHeight = largestSizeOfTabGroup;
 			}
 			
-			// calculate size
+			// calculate size; the extra space and the borders come on top of the tab extent
 			largestSizeOfTabGroup += UnpinnedTabArea.ExtraSpace;
 			
 			UIElementBorderWidths borders = Infragistics.Win.DrawUtility.CalculateBorderWidths(this.Manager.BorderStyleUnpinnedTabAreaResolved,
